A looping Izuna augment skill starts its next round on the first Update after it casts, so the rounds run back to back and the only control is looping on or off. Let designers set a pause in seconds between rounds in the inspector, with the skill staying on its caster meanwhile. Skills that leave the setting alone must behave as they do today.

When a round ends, Update calls castEnhancement and sets m_isFinished. On the following Update the finished branch runs, and if m_loop is true it calls startSkill straight away. The gap between a cast and the next start effect is therefore always a single frame, and m_loop is the only looping control on the component. The cast probably attaches a fresh enhancement to each ally every time, so back-to-back rounds can pile bonuses up faster than a designer wants. The pace depends only on how long the start effect lasts, and stretching that effect just to slow the casting would be the wrong tool.

I add a serialized m_loopInterval in seconds, next to m_loop, and a private m_loopWaitTime that counts up in the finished branch. A coroutine or Invoke would also work, but Update already drives the finished state every frame, so a counter there fits the class and keeps m_loop live: if something clears it during the pause, the next Update takes the Destroy branch and no scheduled restart is left over. I reset the counter where m_isFinished becomes true, not where the restart happens, because startSkill is public. If something else restarts the skill halfway through a pause, the next cast still begins its own pause from zero.

The default has to preserve today's timing. With an interval of 0 and a frame of 0.5 seconds, the present code restarts on the first Update after the cast. The new code raises the counter to 0.5, finds it is at least 0, and restarts on that same Update. The comparison is inclusive, so it also holds when the time scale is zero and the counter stays at 0. A negative interval acts like zero. With an interval of 2 and the same frame length, the counter reads 0.5, 1.0, 1.5 and 2.0, so the restart comes on the fourth Update, where the present code would already have restarted on the first. Any overshoot past the interval is dropped, which is fine for a pacing control.

A longer pause raises one question that a single frame hardly did: where the skill object sits while it waits. The finished branch does not move it now, so a walking caster would leave it behind for the whole pause. The waiting step therefore copies the parent's position every frame when there is a parent. Without one, the object stays where it is until startSkill runs. Because the counter uses Time.deltaTime, the pause follows the game's time scale and stops when the game is paused that way.

A test should pin down four things: an interval of zero restarts on the first Update after the cast, a positive interval holds the restart until the accumulated time reaches it, clearing m_loop during the pause destroys the object on the next Update, and a second round waits the full interval again instead of inheriting the first round's counter. A skill that does not loop is still destroyed on the Update after its cast, whatever the interval says.

@@ -18,6 +18,17 @@
     public bool m_loop;
 
     /// <summary>
+    /// Seconds a looping skill waits after a cast before the next round starts. Zero or less
+    /// restarts it on the next Update. Ignored when m_loop is off.
+    /// </summary>
+    [SerializeField] private float m_loopInterval = 0f;
+
+    /// <summary>
+    /// Seconds waited since the last cast.
+    /// </summary>
+    private float m_loopWaitTime = 0f;
+
+    /// <summary>
     /// Used only without a parent: the first target object's position, else the first target
     /// position, else the origin.
     /// </summary>
@@ -48,13 +59,14 @@
 
                 castEnhancement();
 
+                m_loopWaitTime = 0f;
                 m_isFinished = true;
             }
         }
         else
         {
             if (m_loop)
-                startSkill();
+                waitForNextLoop();
             else
             {
                 Destroy(gameObject);
@@ -62,6 +74,25 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Called on each Update between two rounds of a looping skill. Starts the next round once
+    /// m_loopInterval has passed.
+    /// </summary>
+    private void waitForNextLoop()
+    {
+        //Stay with the parent during the pause as well
+        if (m_parentController != null)
+        {
+            transform.position = m_parentController.transform.position;
+        }
+
+        m_loopWaitTime += Time.deltaTime;
+
+        // Inclusive, so an interval of zero restarts at once even when the time scale is zero.
+        if (m_loopWaitTime >= m_loopInterval)
+            startSkill();
     }
 
     private void castEnhancement()
